The round-to-D-flat strong reduction can only describe a section with two sharp edges where the flat meets the arc. Tools that break those edges cannot be modelled: the after-section area comes out slightly too large, and the end view shows corners that do not exist.

Please add an optional edge chamfer parameter, `Cd`, default 0. It is measured from each sharp corner, by the same length inwards along the flat and down in height. The area and end view should reflect it, and values that do not fit the section should be rejected. With 0, results must stay as they are.

The after section is described today by two parameters only, the arc diameter `d` and the total height `S`. `AreaAfter` passes exactly those two values to `FlatCylinderShape.SingleFlattedArea`, and the general case of the end view draws one arc plus one chord whose ends coincide with the arc ends. A user who knows that the die breaks the two edges therefore has no way to say so. The area is then overstated, and the drawing shows two sharp corners.

The first decision is what kind of edge break to support. A fillet would need extra arc centres and a tangency calculation. A chamfer needs only two more straight lines, and the end view already draws straight lines with `ctx.AddLine`. I choose the chamfer because it fits the drawing calls in use here and keeps the area in closed form.

The second decision is how the chamfer is measured. A strict 45° chamfer looks natural, but it fails when `S` is close to `d`. There the arc meets the flat at such a shallow angle that a 45° line through a nearby arc point would reach the flat outside the original section. Measuring `Cd` from the sharp corner, inwards along the flat and downwards in height, always joins two points on the boundary of the convex section. Such a line can only remove material, so this definition works for every valid `S`.

Two limits follow from that definition. The flat half-length is √(R² − cut²), and a chamfer longer than that would use up more flat than exists. The arc end of the chamfer must also not drop below the circle centre, because the description of `d` promises that it is the maximum width of the section. So `Cd` may not exceed the smaller of the cut offset and the flat half-length. For `S` equal to d/2 or to `d`, the limit is 0, which is right: a half circle has no height left above the centre, and a full circle has no edge to break.

Take `d` = 18 and `S` = 14, so R = 9 and the cut offset is 5. Today the chord runs from −7.48 to 7.48 at height 5, and the arc ends at about 33.7°. The sharp section has an area of about 212.36. With `Cd` = 1, the flat shrinks to ±6.48 and the arc ends at height 4, where x is √65 ≈ 8.06 and the angle is about 26.4°. The two corners together remove about 1.03, which leaves about 211.33. The largest accepted chamfer for this section is 5.

With `Cd` = 0 the arc point falls back to height cut, so its x is the old half chord and its angle is the old angle. The chamfer lines are skipped, and the arc and the flat keep their coordinates. `AreaAfter` returns the `SingleFlattedArea` result directly in that case. For a real chamfer I subtract the two corner pieces from that same result instead of writing a second formula for the whole section, so the sharp area still has a single source.

Validation belongs at the end of `ValidateAfter`, after the checks that keep `S` between d/2 and `d`. The limit is floored at 0, because those checks have a tolerance of 1e-9 and a cut offset of about −1e-9 must not make a zero chamfer invalid. The area and the end view also clamp the value, since a preview might be drawn before validation has passed. I read `Cd` through `Abs`, the way `d` and `S` are read. One corner case remains: for `S` = 17 the flat half-length is √17 ≈ 4.12, so a chamfer of that length consumes the whole flat. The end view then leaves out the zero-length flat line.

The extent does not need the chamfer. The lower edge is still the bottom of the arc and the upper edge is still the flat, or its last remaining point at the limit. The maximum width also stays `d`, because the arc never ends below the centre. The header comment should say this, since it currently ties the area and the end view to the cut offset alone.

Some points depend on code elsewhere and still have to be checked. Shapes saved before this change have no `Cd`, and `Get` probably falls back to the default of 0 for them, but I want to confirm that. I also need to confirm that `ShapeDefinition.P` accepts a default of 0 with the same last two arguments as `d` and `S`. The three-dimensional loft probably builds its section separately, so it may keep sharp edges; the task covers only the area and the end view. `ShapeRegistry` registers the class through its parameterless constructor, which stays valid.

Tests should pin the area and end-view coordinates for `Cd` = 0 to today's values, and the area for 18/14/1 at about 211.33. They should check that the chamfer lines meet both the arc ends and the flat ends. For validation, 18/14 should accept 5 and reject 5.1, 18/17 should reject 4.5, and both 18/9 and 18/18 should accept only 0.

@@ -2,7 +2,8 @@
  * D-flat strong reduction: a circle of diameter Φd with one flat cut, where S is the total height
  * from the flat to the far side of the arc. There is no standard after body, so FillAfter is empty
  * and the class supplies its own area, extent and end-view drawing. All three derive from the cut
- * offset S − d/2, clamped to at most d/2.
+ * offset S − d/2, clamped to at most d/2. An optional chamfer Cd breaks the two edges between flat
+ * and arc; it changes the area and the end view, but neither the extent nor the maximum width.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
             return System.Math.Abs(s.Get("S")) - System.Math.Abs(s.Get("d")) / 2.0;
         }
 
+        /// <summary>倒角上限：倒角下端不低于圆心（最大宽度仍为 Φd），且不超过平边的一半。</summary>
+        private static double MaxChamfer(double R, double cut)
+        {
+            // For example, R = 9 allows 5 at cut = 5, but only √17 ≈ 4.12 at cut = 8.
+            double halfChord = System.Math.Sqrt(System.Math.Max(0, R * R - cut * cut));
+            return System.Math.Max(0, System.Math.Min(cut, halfChord));
+        }
+
+        /// <summary>棱边倒角 Cd，已夹到上限；0 表示尖角。</summary>
+        private static double Chamfer(ShapeInstance s)
+        {
+            double R = System.Math.Abs(s.Get("d")) / 2.0;
+            return System.Math.Min(System.Math.Abs(s.Get("Cd")), MaxChamfer(R, CutOffset(s)));
+        }
+
+        /// <summary>倒角后的平边半长、圆弧端点横坐标及其角度；c = 0 时前两者都等于半弦长。</summary>
+        private static void ChamferPoints(double R, double cut, double c,
+            out double flatHalf, out double arcX, out double theta)
+        {
+            double arcY = cut - c;
+            flatHalf = System.Math.Sqrt(System.Math.Max(0, R * R - cut * cut)) - c;
+            arcX = System.Math.Sqrt(System.Math.Max(0, R * R - arcY * arcY));
+            theta = System.Math.Atan2(arcY, arcX);
+        }
+
         protected override void AfterExtent(ShapeInstance s, out double yLow, out double yHigh)
         {
             // 下沿是圆弧最低点 -R（R = Φd/2），上沿是切平面
@@ -48,6 +74,7 @@
         {
             list.Add(ShapeDefinition.P("d", "束后圆弧直径 Φd", "强束后保留的那段圆弧的直径，也是截面的最大宽度，必须小于束前直径 ΦD", 18, 1000, true));
             list.Add(ShapeDefinition.P("S", "束后厚度 □S", "切平面到圆弧最远点的距离（截面总高），取值在「Φd/2」与「Φd」之间", 14, 1000, true));
+            list.Add(ShapeDefinition.P("Cd", "束后棱边倒角 Cd", "平边与圆弧相交的两条棱边的倒角，从尖角起沿平边向内、沿高度向下各量 Cd；0 表示尖角", 0, 1000, true));
         }
 
         /// <summary>束后弧的名义直径 = 圆弧直径 Φd。</summary>
@@ -57,8 +84,18 @@
         protected override double AreaAfter(ShapeInstance s)
         {
             // The area comes from FlatCylinderShape's single-flat formula, using the arc diameter
-            // and the full height S.
-            return FlatCylinderShape.SingleFlattedArea(System.Math.Abs(s.Get("d")), System.Math.Abs(s.Get("S")));
+            // and the full height S. A chamfer then takes the two corner pieces off.
+            double sharp = FlatCylinderShape.SingleFlattedArea(System.Math.Abs(s.Get("d")), System.Math.Abs(s.Get("S")));
+            double c = Chamfer(s);
+            if (c <= 1e-9) return sharp;
+            double R = System.Math.Abs(s.Get("d")) / 2.0;
+            double cut = CutOffset(s);
+            double flatHalf, arcX, theta;
+            ChamferPoints(R, cut, c, out flatHalf, out arcX, out theta);
+            // Both corners together: the sectors between the old and new arc ends, plus the
+            // triangles over the lost flat, minus the triangles under the chamfer lines.
+            double sectors = R * R * (System.Math.Asin(cut / R) - theta);
+            return sharp - (sectors + c * cut - (arcX * cut - (cut - c) * flatHalf));
         }
 
         /// <summary>画束后 D字扁的端面轮廓：圆弧 + 切平线（切平面离圆心 cut = S - R，上限 R = Φd/2）。</summary>
@@ -90,11 +127,12 @@
                 });
                 return;
             }
-            // 一般情形：弧 + 切平线
-            double HalfChord = System.Math.Sqrt(System.Math.Max(0, R * R - cut * cut));
-            // For example, R = 9 and cut = 5 give HalfChord = √(81 − 25) ≈ 7.48 and θ = atan2(5,
-            // 7.48) ≈ 33.7°, so the chord ends sit at angles θ and π − θ.
-            double theta = System.Math.Atan2(cut, HalfChord);          // 弦端点相对圆心的角度
+            // 一般情形：弧 + 切平线，有倒角时两端各加一条倒角线
+            double c = Chamfer(s);
+            double flatHalf, arcX, theta;                              // theta：弧端点相对圆心的角度
+            // For example, R = 9, cut = 5 and no chamfer give flatHalf = arcX = √(81 − 25) ≈ 7.48
+            // and θ = atan2(5, 7.48) ≈ 33.7°, so the arc ends sit at angles θ and π − θ.
+            ChamferPoints(R, cut, c, out flatHalf, out arcX, out theta);
             {
                 // −(π+θ) is the same direction as π − θ. The angles increase from there through
                 // the bottom (−π/2) to θ, a span of π + 2θ below the flat.
@@ -103,8 +141,15 @@
                 arc.Layer = layer;
                 ctx.Add(arc);
             }
-            // The flat is drawn as the chord at height cut, joining the two arc ends.
-            ctx.AddLine(cx - HalfChord, cy + cut, cx + HalfChord, cy + cut, layer);
+            // The flat lies at height cut. Without a chamfer it joins the two arc ends directly;
+            // the largest chamfer can use it up completely.
+            if (flatHalf > 1e-9)
+                ctx.AddLine(cx - flatHalf, cy + cut, cx + flatHalf, cy + cut, layer);
+            if (c > 1e-9)
+            {
+                ctx.AddLine(cx + flatHalf, cy + cut, cx + arcX, cy + cut - c, layer);
+                ctx.AddLine(cx - flatHalf, cy + cut, cx - arcX, cy + cut - c, layer);
+            }
         }
 
         protected override string ValidateAfter(ShapeInstance s)
@@ -118,6 +163,8 @@
             // otherwise fall into the half-circle branch of the end view.
             if (S < d / 2.0 - 1e-9) return "束后厚度 □S 不能小于圆弧半径 Φd/2（再小就不是「切平一个面」，会切掉半个圆以上）";
             if (S > d + 1e-9) return "束后厚度 □S 不能大于圆弧直径 Φd（切平面切不到圆弧）";
+            if (System.Math.Abs(s.Get("Cd")) > MaxChamfer(d / 2.0, S - d / 2.0) + 1e-9)
+                return "束后棱边倒角 Cd 过大：不能超过「□S - Φd/2」，也不能超过平边长度的一半";
             return null;
         }
     }
